The campaign list query writes the date column names DTINIC and DTFIM twice: once as the column it converts and once as its alias. The typing callback repeats the same names again. A rename in one spot could silently leave the dates untyped. The names should be defined once.

BuscaResultadosCampanhas builds each date column in the SELECT by wrapping the stored column in Conexao.Connection.DateTimeUnixToDateTime and appending an alias with the same name, such as " AS DTINIC, ". AjustaDataType is passed to SelectTable as the typing callback. It then calls AddCollumn with the literals "DTINIC" and "DTFIM" again. Its own comment warns that those names must match the query's aliases. So each name appears three times across the two methods, and nothing ties them together. If someone changes one alias, the callback declares a column the query no longer returns, and the date column loses its DateTime typing. The screen that shows this list would probably then display the dates untyped.

I want each date column name to exist once and to be shared by the query and the callback. I also want a single spot that produces "converted expression AS same name". I could have AjustaDataType loop over an array of names, but the query puts the two dates in a fixed position between DSCAMP and DSTPMT. A loop over the SELECT would hide that order. Two named constants plus a small ColunaData helper keep the SELECT readable as it is now. They also make the alias always equal to the source column.

The generated SQL must stay exactly the same, because other code reads these columns by name. Take codigoEquipe "12" as an example. Today the query contains "       " + DateTimeUnixToDateTime("DTINIC") + " AS DTINIC, ". With the helper it contains "       " + ColunaData("DTINIC") + ", ". Since ColunaData returns the converted expression + " AS DTINIC", the text comes out character for character the same, and the same holds for DTFIM. AjustaDataType keeps its public signature and still receives DateTime.Now as the third argument, so the SelectTable call needs no change.

The constructor's MappingTable entries also use "DTINIC" and "DTFIM". Those describe the stored table, not the query's aliases, so I leave them alone. The AjustaDataType comment needs updating, because the names now come from shared constants instead of having to be kept in sync by hand. A test should check that the SQL string is unchanged for a given team code, and that the returned table still exposes DTINIC and DTFIM as DateTime columns.

@@ -131,8 +131,8 @@
             "       CDCAMP, " +
             "       CDEQP, " +
             "       DSCAMP, " +
-            "       " + Conexao.Connection.DateTimeUnixToDateTime("DTINIC") + " AS DTINIC, " +
-            "       " + Conexao.Connection.DateTimeUnixToDateTime("DTFIM") + " AS DTFIM, " +
+            "       " + ColunaData(CampoDataInicio) + ", " +
+            "       " + ColunaData(CampoDataFim) + ", " +
             "       DSTPMT, " +
             "       CASE WHEN (IDCUMP = '1') THEN 'Sim' ELSE 'Não' END AS IDCUMP " +
             " FROM " +
@@ -144,17 +144,29 @@
             return dbDataTable;
         }
 
+        private const string CampoDataInicio = "DTINIC";
+        private const string CampoDataFim = "DTFIM";
+
+        /// <summary>
+        /// Converts the stored date column through DateTimeUnixToDateTime and aliases the result
+        /// with the column's own name, so the query and AjustaDataType share the same name.
+        /// </summary>
+        private static string ColunaData(string campo)
+        {
+            return Conexao.Connection.DateTimeUnixToDateTime(campo) + " AS " + campo;
+        }
+
         /// <summary>
         /// Declares DTINIC and DTFIM as DateTime columns, passing DateTime.Now as the third
-        /// argument; the names must match the aliases produced by BuscaResultadosCampanhas.
+        /// argument; the names come from the same constants BuscaResultadosCampanhas uses as aliases.
         /// </summary>
         public static void AjustaDataType(Ldx_DbDataTable DT)
         {
             // Data início
-            DT.AddCollumn("DTINIC", Ldx_Enum.DataTypes.DateTime, DateTime.Now);
+            DT.AddCollumn(CampoDataInicio, Ldx_Enum.DataTypes.DateTime, DateTime.Now);
 
             // Data fim
-            DT.AddCollumn("DTFIM", Ldx_Enum.DataTypes.DateTime, DateTime.Now);
+            DT.AddCollumn(CampoDataFim, Ldx_Enum.DataTypes.DateTime, DateTime.Now);
         }
     }
 }
